SeriesBandToolComparer always orders band tools by the length of their series titles, and looks at the text only when the lengths match. Tools of one indicator are therefore scattered among the others: "SMA 5" comes before "EMA 50", while "EMA 200" comes after both.

Callers should be able to ask for a natural order instead, in which titles sort alphabetically, ignoring case, and numbers inside them sort by value, so that "EMA 50" precedes "EMA 200" and both precede "SMA 5". Code that does not ask for it must keep today's order, and both orders must agree on which tools count as equal.

SeriesBandToolComparer compares two band tools by the titles of their two series. For each title it subtracts the lengths first, and it calls string.Compare with OrdinalIgnoreCase only when the lengths are equal. The second title matters only when the first titles are equal. The length therefore dominates the order, and the name at the start of a title has a say only among titles of the same length.

The effect shows with a few plausible first titles. For "EMA 50" against "SMA 5" the present lines compute 6 - 5 = 1, so "SMA 5" sorts first. For "EMA 50" against "EMA 200" they compute 6 - 7 = -1, so "EMA 50" sorts first. With "SMA 20" added, the full order is "SMA 5", "EMA 50", "SMA 20", "EMA 200", which alternates between the two indicators.

Length-first is not a senseless rule. When two titles share a name and differ only in a number without leading zeros, the shorter title has the smaller number, so the numbers come out in numeric order. That is probably why it was chosen. A plain alphabetical option would lose this property, because "EMA 200" would sort before "EMA 50" as '2' is less than '5'. The new order has to group by name and still compare numbers by value, so natural order is the right option to offer.

I make it a constructor argument, naturalOrder, and keep a parameterless constructor that passes false. The program builds a SortedList keyed by SeriesBandTool with new SeriesBandToolComparer(), and that call has to compile and sort exactly as it does now. A separate comparer class would work too, but it would have to repeat the rule that the second title is consulted only after the first, and that rule belongs in one place.

Both titles go through the same two steps today, written out twice. Adding a mode to each copy would double the branching, so I move the comparison of one pair of titles into CompareTitles and let Compare call it for Series and then for Series2. In the default mode CompareTitles returns the length difference if it is not zero, and otherwise the case-insensitive comparison. Those are the same steps in the same sequence as before, so the default results do not change.

For natural order, CompareTitles pads every run of digits with zeros on the left and compares the padded strings, ignoring case. The width is the length of the longer of the two titles, so no digit run can exceed it, and I need neither integer parsing nor an overflow case for very long numbers. "EMA 50" against "SMA 5" has width 6 and becomes "EMA 000050" against "SMA 000005", which is negative, so "EMA 50" now comes first. "EMA 50" against "EMA 200" has width 7 and compares "EMA 0000050" with "EMA 0000200", which is also negative.

The width differs from pair to pair, so I have to be sure that the order stays consistent across a whole sort. Once two digit runs are padded to any common width that holds both, their comparison depends only on their numeric values. A digit run against another character depends only on that character being below or above the digits. The pattern is [0-9]+ rather than \d+, because \d also matches digits of other scripts, for which padding with '0' would not give numeric order.

Equality matters as much as order, because a SortedList treats two keys that compare as 0 as the same key. Padding makes "EMA 05" and "EMA 5" identical, so on its own it would merge two tools that are distinct today. CompareTitles therefore falls through to the comparison of the unpadded titles whenever the first step gives 0, and "EMA 05" then sorts before "EMA 5". Two titles equal except for case still give 0 in either mode, so both modes agree on which tools are duplicates.

The cost is two regular expression replacements per pair of titles, and only in natural order. A chart probably holds few band tools, so I see no reason to keep padded titles around, which would also go stale if a title changed. The import of System.Text.RegularExpressions is the only new dependency, and it is part of the standard library.

A test should pin the default order of the four sample titles, and then the natural order "EMA 50", "EMA 200", "SMA 5", "SMA 20". It should check that "EMA 05" and "EMA 5" stay distinct in both modes and that "ema 5" and "EMA 5" compare as 0 in both. One more case should use equal first titles with second titles "EMA 50" and "SMA 5", since Series2 has to follow the chosen order as well.

@@ -8,38 +8,67 @@
 using Steema.TeeChart.Tools;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Steema.TeeChart.Drawing;
 
 namespace Singletons
 {
     /// <summary>
-    /// Sort series bantool overlays
+    /// Sort series bantool overlays, by title length first or in natural title order
     /// </summary>
     internal sealed class SeriesBandToolComparer : IComparer<Steema.TeeChart.Tools.SeriesBandTool>
     {
+        private readonly bool m_NaturalOrder;
+
+        public SeriesBandToolComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="naturalOrder">
+        /// True to sort titles alphabetically with the numbers in them sorted by value,
+        /// false to sort shorter titles before longer ones
+        /// </param>
+        public SeriesBandToolComparer(bool naturalOrder)
+        {
+            m_NaturalOrder = naturalOrder;
+        }
+
         public int Compare(
             Steema.TeeChart.Tools.SeriesBandTool x, Steema.TeeChart.Tools.SeriesBandTool y)
         {
             int result;
-            result = x.Series.Title.Length - y.Series.Title.Length;
+            result = CompareTitles(x.Series.Title, y.Series.Title);
             if (result != 0)
             {
                 return result;
             }
-            //If the first titles have the same length, then compare them in alphabetic order.
-            result = string.Compare(x.Series.Title, y.Series.Title, StringComparison.OrdinalIgnoreCase);
+            //If the first titles are equal, then compare the second titles.
+            return CompareTitles(x.Series2.Title, y.Series2.Title);
+        }
+
+        private int CompareTitles(string x, string y)
+        {
+            int result = x.Length - y.Length;
+            if (m_NaturalOrder)
+            {
+                //Pad the numbers to a common width, so that 50 sorts before 200.
+                int width = Math.Max(x.Length, y.Length);
+                result = string.Compare(
+                    PadNumbers(x, width), PadNumbers(y, width), StringComparison.OrdinalIgnoreCase);
+            }
             if (result != 0)
             {
                 return result;
             }
-            //If the first titles are equal, then compare the lengths of the second titles.
-            result = x.Series2.Title.Length - y.Series2.Title.Length;
-            if (result != 0)
-            {
-                return result;
-            }
-            //If the second titles have the same length, then compare them in alphabetic order.
-            return string.Compare(x.Series2.Title, y.Series2.Title, StringComparison.OrdinalIgnoreCase);
+            //If that does not decide, then compare the titles as they are in alphabetic order.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PadNumbers(string title, int width)
+        {
+            return Regex.Replace(title, "[0-9]+",
+                delegate(Match number) { return number.Value.PadLeft(width, '0'); });
         }
     }
 
